When a restart is requested but the new instance cannot be launched, the user gets no explanation. Either the executable path is unknown and the application just closes, or the launch fails and the exception escapes during shutdown. The user should be told that the automatic restart failed and should relaunch the application manually.

StartNewInstanceIfRequested handles the second half of a restart. Restart sets RestartPending and closes the main window, and the shutdown path then calls this method to launch the new process. The method merges two different cases into one early return. If no restart is pending, returning is correct. If a restart is pending but Environment.ProcessPath is null, returning means the user asked for a restart and the application simply disappears. Process.Start is also unguarded. If the executable has been moved or deleted, or the launch is refused, it throws Win32Exception in the middle of shutdown, which probably ends as an unhandled exception at exit and still no new instance.

I want to split the guard so that "nothing to do" and "cannot do it" are handled separately, and to catch Win32Exception around Process.Start. Both failure cases will show a single warning, built by a small private helper, that includes the reason and asks the user to relaunch manually. Showing a MessageBox fits because System.Windows is already imported. Also, at this point there is nothing left for the caller to recover from; the process is exiting anyway. I catch only Win32Exception, because that is the exception Process.Start raises for launch failures. Catching everything would hide real bugs. Rethrowing a wrapped exception would still end in a crash without guidance for the user.

Two examples. With RestartPending true and ProcessPath null, the method currently returns silently. After the change it shows "Le redémarrage automatique a échoué : le chemin de l'exécutable est inconnu." followed by the manual-relaunch line. With a missing executable, Process.Start currently throws Win32Exception out of the method. After the change the warning shows that exception's message. When RestartPending is false, the method still returns immediately, and a successful launch behaves exactly as before, with the same arguments.

The method is probably called after the main window has closed. The MessageBox has no owner, so it should still display while the application shuts down, but that still needs to be checked against where App calls it. The change needs a using for System.ComponentModel to reach Win32Exception. A test should cover three cases: no restart pending triggers no launch and no warning, a null path produces the warning, and a failing launch produces the warning instead of an exception.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
@@ -31,18 +32,43 @@
     /// </summary>
     public static void StartNewInstanceIfRequested()
     {
-        if (!RestartPending || Environment.ProcessPath is not { } path)
+        if (!RestartPending)
         {
+            return;
+        }
+
+        if (Environment.ProcessPath is not { } path)
+        {
+            ReportRestartFailure("le chemin de l'exécutable est inconnu.");
             return;
         }
 
         // The new process gets this process id after the switch, so it can wait for this one to
         // exit before continuing.
-        Process.Start(new ProcessStartInfo(path)
+        try
         {
-            UseShellExecute = false,
-            ArgumentList = { WaitForSwitch, Environment.ProcessId.ToString(CultureInfo.InvariantCulture) },
-        });
+            Process.Start(new ProcessStartInfo(path)
+            {
+                UseShellExecute = false,
+                ArgumentList = { WaitForSwitch, Environment.ProcessId.ToString(CultureInfo.InvariantCulture) },
+            });
+        }
+        catch (Win32Exception ex)
+        {
+            ReportRestartFailure(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Prévient l'utilisateur que la nouvelle instance n'a pas pu être lancée.
+    /// </summary>
+    private static void ReportRestartFailure(string reason)
+    {
+        MessageBox.Show(
+            $"Le redémarrage automatique a échoué : {reason}{Environment.NewLine}Relancez l'application manuellement.",
+            "Redémarrage impossible",
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
     }
 
     /// <summary>
